The hero panel always shows the current game player's hero and jumps whenever the game player changes. We need a way to show a specific player's hero instead, set in the inspector or at runtime through PinPlayer, without losing the current default behaviour.

Today Start reads GameData.Instance.GamePlayerId, binds to that player through SetPlayer, and subscribes to OnGamePlayerChanged so that every change of game player rebinds the panel. The panel cannot be pointed at anyone else. A panel placed to inspect another player's hero would be overwritten by the next game player change. SetPlayer is private, so there is no outside way to choose a player either.

I want to add a serialized pinnedPlayerId field and a public PinPlayer(string) method. When a pinned id is set, Start binds to that player and not the game player. A Where filter on the OnGamePlayerChanged stream drops changes while a pin is active. I prefer the filter over skipping the subscription in Start, because the subscription then stays alive. Clearing the pin at runtime with PinPlayer(null) or an empty string falls straight back to following the game player: it rebinds to GameData.Instance.GamePlayerId and lets later changes through again. The subscription still uses AddTo(this), so ClearSubscriptions still leaves it alone. The comment beside it gets one more sentence about the pin.

For example, take GamePlayerId "p1" and a pinned id "p2". Today Start binds "p1", and a later change to "p3" rebinds to "p3". With the pin, Start binds "p2" and the change to "p3" is ignored. With pinnedPlayerId left empty, the ternary picks GamePlayerId and the filter passes everything, so the behaviour is the same as now. AddComponent&lt;GameHeroUI&gt; callers therefore get exactly what they get today. PinPlayer works through SetPlayer, so rebinding keeps disposing the old player's level, gear and hero-type subscriptions. If PinPlayer is called before Start, Start binds the pinned player a second time. That is harmless, because SetPlayer clears the previous subscriptions first.

A test should cover three cases. A pinned panel must keep showing the pinned player after OnGamePlayerChanged fires. PinPlayer(null) must return the panel to the current game player. And after unpinning, game player changes must be followed again.

@@ -23,6 +23,9 @@
 
     private UnitUI unitUI;
     private PlayerData playerData;
+    // When set, the panel shows this player's hero instead of following the game player.
+    [SerializeField]
+    private string pinnedPlayerId;
 
     private void Awake()
     {
@@ -35,11 +38,22 @@
 
     void Start()
     {
-        string playerId = GameData.Instance.GamePlayerId;
+        string playerId = string.IsNullOrEmpty(pinnedPlayerId) ? GameData.Instance.GamePlayerId : pinnedPlayerId;
         SetPlayer(playerId);
         // AddTo(this) ends this subscription with the object, which is why ClearSubscriptions
-        // leaves it alone.
-        GameData.Instance.OnGamePlayerChanged.AsObservable().Subscribe(SetPlayer).AddTo(this);
+        // leaves it alone. Game player changes are ignored while a player is pinned.
+        GameData.Instance.OnGamePlayerChanged.AsObservable()
+            .Where(_ => string.IsNullOrEmpty(pinnedPlayerId))
+            .Subscribe(SetPlayer).AddTo(this);
+    }
+    /// <summary>
+    /// Shows the given player's hero and ignores game player changes. Passing null or an empty
+    /// id returns the panel to following the current game player.
+    /// </summary>
+    public void PinPlayer(string playerId)
+    {
+        pinnedPlayerId = playerId;
+        SetPlayer(string.IsNullOrEmpty(playerId) ? GameData.Instance.GamePlayerId : playerId);
     }
     private void OnDestroy()
     {
